When the p-value of a survival curve equality test cannot be calculated, the report still prints the null and alternative hypotheses beneath the result and then stops. No verdict follows and nothing explains why, so the reader sees what looks like an unfinished conclusion. This affects the log-rank, Wilcoxon, Tarone-Ware and Fleming-Harrington sections alike. In that case each section should state plainly that the p-value could not be calculated and that no conclusion can be drawn, whether or not a significance level is given. Reports with a calculable p-value should read exactly as they do now.

Each of the four equality tests has a p-value column bound to p, and each column carries three notes. One states the hypotheses through {Hypotheses.H0H1Interleaved} and has neither a selector index nor a visibility rule. The other two hold the reject and do-not-reject sentences, with SelectorIndex 1 and 0, and IsSignificant chooses between them.

The choice is guarded by SelectorAppliesWhen, which reads "!p.IsNaN and SignificanceLevel.IsSpecified". So the layout already recognises that p can be NaN, and it rightly refuses to pick a verdict then. The gap is that nothing takes the verdict's place. The hypotheses note has no condition, so it still prints, and the reader gets a question with no answer and no reason for the silence.

Take the log-rank table with p at 0.03 and a 5% significance level. The guard holds, IsSignificant is true, and the notes are the hypotheses followed by the reject sentence. With p at NaN and the same level the guard fails, and only the hypotheses remain. A NaN probably arises when the data give the test nothing to compare, for instance when there are too few events, which is exactly when a reader needs telling.

Silence is also ambiguous. With p at 0.03 and no significance level, the guard fails for its other reason and the notes are again just the hypotheses. That is sensible, because the user asked for no decision and the p-value is there to read. The NaN case ends in the same notes although something quite different has happened, so the two need to be distinguishable in the text and not only in the cell.

The remedy I choose is a fourth note on each p-value column, with Visible set to "p.IsNaN". It says that the p-value could not be calculated, so no conclusion can be drawn about the null hypothesis. After this, NaN with a 5% level gives the hypotheses plus that sentence, while 0.03 with a 5% level still gives the hypotheses plus the reject sentence, because the new condition is false for any real number.

I leave the selector alone. A third selector index looks tempting, but IsSignificant appears to be a yes-or-no property, and the guard stops it being consulted at all for a NaN. Making it answer with three states would mean changing the analysis side, and it would also tangle the explanation with the significance level. A missing p-value deserves the same explanation whether or not a level is given, so the condition has to depend on p alone.

I also consider hiding the hypotheses when p is NaN. That would remove the dangling question, but it would take away the statement of what was being tested and still leave the blank result unexplained. Keeping the hypotheses and following them with a reason loses nothing. It also keeps the current wording for reports where only the significance level is absent.

A conditional note is not a new idea in this report: the warning about a biased mean is a note shown under a Visible expression, and its text opens with "NOTE:". I follow both conventions. The expression itself is the existing p.IsNaN test without its negation, so I expect the evaluator to accept it. The one thing worth confirming is that a note in a column with a selector honours its own Visible rule, since the four p-value columns combine the two for the first time.

Each test gets its own note object, not one shared by all four. The existing reject and do-not-reject notes are repeated per test even where their text is identical, and a shared node could matter if the renderer keeps numbering or state per note. Four small objects are a cheap price for not depending on that. The names fit between the existing numbers, next to the do-not-reject note of the same test.

Order of construction matters here, because an array captures whatever the field holds at that moment. For log-rank, Wilcoxon and Fleming-Harrington the note is created in the same Part as the column that lists it, immediately beforehand. For Tarone-Ware the other notes are made in Part9 and consumed in Part10, so the new one joins them in Part9. No Part changes its name, its signature or its place in the sequence, so code that creates the builder and runs the Parts is unaffected.

In every array the new note goes last. The verdict notes are matched by SelectorIndex, so position should not affect them, but appending keeps the first three where they are and reads naturally after the hypotheses. A few comments count or list the notes, namely the one on array order in Part8, the one on the leaves in Part9 and the one opening Part12, and these have to be brought into line or they would mislead the next person.

A test should render each of the four sections with p as NaN, once with a significance level and once without, and expect the hypotheses followed by the explanation and neither verdict. It should also render a significant and a non-significant p and check that the explanation is absent and the right verdict is present, and then a real p with no level, where only the hypotheses appear. Covering all four tests matters, because each column is wired separately and a slip in one would not show in the others. A check that no entry in any Notes array is null would also catch a mistake in the build order.

@@ -91,6 +91,14 @@
 			internal ReportDefinition.Table _120122;
 			internal ReportDefinition.Section _120114;
 			internal ReportDefinition.Section _120064;
+			/// <summary>
+			/// One note per equality test, shown in place of a verdict when that test's p-value is
+			/// NaN. In order: log-rank, Wilcoxon, Tarone-Ware and Fleming-Harrington.
+			/// </summary>
+			internal ReportDefinition.Table.Note _120081;
+			internal ReportDefinition.Table.Note _120097;
+			internal ReportDefinition.Table.Note _120113;
+			internal ReportDefinition.Table.Note _120135;
 			internal ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis _120144;
 			internal ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis _120146;
 			internal ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis _120148;
@@ -343,6 +351,14 @@
 				// Both texts fill in {SignificanceLevel}, the same level that SelectorAppliesWhen
 				// requires to be specified.
 				_120080 = new ReportDefinition.Table.Note { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
+				// The selector is not applied to a NaN p-value, so neither text above appears then.
+				// This note explains the missing verdict. It depends on p alone, so it shows
+				// whether or not a significance level is given.
+				_120081 = new ReportDefinition.Table.Note
+				          {
+					          Text = "NOTE: The p-value could not be calculated, so no conclusion can be drawn about the null hypothesis.",
+					          Visible = "p.IsNaN"
+				          };
 				// Same p-value pattern as the other tests: styling and reject or accept note apply
 				// only when p is a number and a significance level is given.
 				_120074 = new ReportDefinition.Table.Column
@@ -354,7 +370,8 @@
 						          {
 							          _120076,
 							          _120078,
-							          _120080
+							          _120080,
+							          _120081
 						          },
 					          StylesMapName = "Significance",
 					          Selector = "IsSignificant",
@@ -410,8 +427,15 @@
 				_120094 = new ReportDefinition.Table.Note { Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
 				// Shown when the selector gives 0, meaning the result is not significant.
 				_120096 = new ReportDefinition.Table.Note { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
-				// The notes array order is hypotheses, reject, do-not-reject, matching the other
-				// three test tables.
+				// Shown when p is NaN, where neither the reject nor the do-not-reject text
+				// applies.
+				_120097 = new ReportDefinition.Table.Note
+				          {
+					          Text = "NOTE: The p-value could not be calculated, so no conclusion can be drawn about the null hypothesis.",
+					          Visible = "p.IsNaN"
+				          };
+				// The notes array order is hypotheses, reject, do-not-reject, p-value not
+				// calculated, matching the other three test tables.
 				_120090 = new ReportDefinition.Table.Column
 				          {
 					          Label = "p-value",
@@ -421,7 +445,8 @@
 						          {
 							          _120092,
 							          _120094,
-							          _120096
+							          _120096,
+							          _120097
 						          },
 					          StylesMapName = "Significance",
 					          Selector = "IsSignificant",
@@ -455,7 +480,7 @@
 			internal void Part9()
 			{
 				// Part9 builds every leaf of the Tarone-Ware table: the statistic, DF and the
-				// three notes.
+				// four notes.
 				_120102 = new ReportDefinition.Table.Column { Label = "X² statistic", Value = "X2", Format = "DP2" };
 				// As in the other tests, DF reads the degrees of freedom from the test's
 				// X2Distribution.
@@ -467,6 +492,13 @@
 				_120110 = new ReportDefinition.Table.Note { Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
 				// The do-not-reject text uses selector index 0.
 				_120112 = new ReportDefinition.Table.Note { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
+				// Like the hypotheses note this has no selector index, but it shows only when p is
+				// NaN and the selector therefore picks no verdict.
+				_120113 = new ReportDefinition.Table.Note
+				          {
+					          Text = "NOTE: The p-value could not be calculated, so no conclusion can be drawn about the null hypothesis.",
+					          Visible = "p.IsNaN"
+				          };
 			}
 
 			/// <summary>
@@ -487,7 +519,8 @@
 						          {
 							          _120108,
 							          _120110,
-							          _120112
+							          _120112,
+							          _120113
 						          },
 					          StylesMapName = "Significance",
 					          Selector = "IsSignificant",
@@ -558,8 +591,14 @@
 			/// </summary>
 			internal void Part12()
 			{
-				// Completes the three notes that _120128 lists below.
+				// This note and the next complete the four notes that _120128 lists below.
 				_120134 = new ReportDefinition.Table.Note { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
+				// Explains the missing verdict when the Fleming-Harrington p-value is NaN.
+				_120135 = new ReportDefinition.Table.Note
+				          {
+					          Text = "NOTE: The p-value could not be calculated, so no conclusion can be drawn about the null hypothesis.",
+					          Visible = "p.IsNaN"
+				          };
 				// Same p-value rule as the other tests, with its notes taken from Part11 and this
 				// Part.
 				_120128 = new ReportDefinition.Table.Column
@@ -571,7 +610,8 @@
 						          {
 							          _120130,
 							          _120132,
-							          _120134
+							          _120134,
+							          _120135
 						          },
 					          StylesMapName = "Significance",
 					          Selector = "IsSignificant",
